The torso, jump and target tests cover only the happy path of each control. Nothing checks that the torso stops at a limit when the twist key stays down. Nothing checks that Space does nothing on a MEK without jump jets. Nothing checks that a jump with the key held until the fuel is gone still ends on the ground. Nothing checks that T with no unit under the reticle leaves the player without a target.

These are the limits a player reaches first. Each one should be pinned by a case driven through the same inputw.map keys the sample uses.

Every case in this fixture follows one pattern. It writes the sample folder, starts the loop with a device script of "frame down/up/key Name" lines, and builds a mission around a chosen player MEK. It then steps the player loop a known number of frames and reads the components. The twist case holds E from frame 600 to 630, then checks that the torso moved more than 5 degrees right while HeadingDeg stayed put. The jump case holds Space for 120 frames on SamplePlay.JumpMek and checks altitude, fuel and the JETS loop. The target case pitches down with V, presses T in DUEL, and fires ten times.

All three exercise only the normal path of their control, so the boundaries are unprotected. A 30-frame hold of E never reaches a twist limit. If Mw2TorsoTwist lost its clamp and let the torso spin past the legs, every current assertion would still pass. The jump case releases Space after 120 frames, so it never shows what happens when the jets run dry mid-air. A controller that left the mech hovering at zero fuel would slip through, and so would one that let fuel go negative. Space is only ever pressed on the jump-jet variant, so a MEK with no jets could leave the ground and nobody would know. T is only pressed with a foe under the reticle, so a stale or spurious target on empty ground is not covered either.

I want four new facts, one per boundary, each in the same style as its neighbour and built through the same Build helper.

The first is the twist limit. I start the WALK mission with "600 down E" and no release. I step to frame 599 and record the leg heading, then step 600 more frames. That is twenty times the hold in the existing case, so any sane twist rate reaches its stop. I take twist.Current there as the limit. It must be more than 5 degrees, like the existing case demands, and less than 180, because a torso that turns all the way round has no limit. After 120 more frames with E still down, Current must equal that limit to one decimal and HeadingDeg must still be the recorded heading. Today nothing evaluates Current after frame 759, and nothing evaluates it with E held more than 30 frames, so a runaway twist goes unseen. With the new case, an unclamped twist keeps growing between frame 1199 and frame 1319 and the equality fails.

I deliberately do not hard-code a limit value. The sample's MEK data decides it, and the question is whether a limit exists, not its number. The same reasoning applies to fuel: I read JumpFuel at frame 599 as the existing jump case does, rather than assuming a tank size.

The second is Space on SampleMission.PlayerMek, the MEK the twist case already walks with. It uses the same script as the jump case, "600 down Space" and "720 up Space". At frame 599 JumpMp should be 0. After 60 more frames, the point where the jump case already sees the jump MEK airborne and more than 100 units up, this MEK must not be airborne. Its AltitudeUnits must equal the ground reading to zero places, and no AudioSource may be playing JETS. I reuse the exact JETS predicate from the jump case so the two cases mirror each other.

The third is the held jump. On SamplePlay.JumpMek I press "600 down Space" and never release it. After 60 frames the mech is airborne, as in the existing case. I then step while it is airborne for up to 2400 frames, twice the budget the existing case allows for a 120-frame burn, because this burn lasts until the tank empties. The mech must land at ground altitude while the key is still down. Its fuel must be at least zero and below the starting amount. I do not assert exactly zero, because the controller may start refuelling on the frame it touches down, and that would make an exact check flaky for the wrong reason.

The existing jump case already steps frame by frame while Airborne, with an inline loop capped at 1200. The held-jump case needs the same loop with a larger cap. Copying the loop invites the two to drift apart, so I lift it into a small static helper next to Run that takes the controller and a frame cap and stops at whichever comes first. The existing case calls it with 1200, so its behaviour stays identical: the same cap, the same per-frame Run(1), and the same Assert.False on Airborne right after.

The fourth is T with nothing at the reticle. The WALK mission, where the twist and jump cases move freely, is the natural place. I press T at frames 630 and 660 without pitching the torso onto anything and step to frame 700. combat.Target must still be null. The existing DUEL case only asserts null before the key press, so this is the only check that T does not invent a target. I press twice because a second press on empty ground is where a toggle or a cycling bug would show.

The class summary lists what the keys do and currently says Space works only on the jump-jet variant. I extend it to mention the limits these cases pin: the torso stops at its twist limit, a MEK without jets stays down, the jets burn dry, and T on nothing targets nothing. That way the comment still describes what the fixture covers. No existing assertion is dropped or loosened. The refactored loop in the jump case keeps the same semantics.

The risks sit in the assumptions about the sample data. The new cases assume that the standard player MEK carries no jump jets, that WALK puts no unit in the level reticle around frame 630, and that the jump MEK's fuel empties well inside 2400 frames. The first is asserted directly through JumpMp, so a change in the data fails with a clear message. The other two probably hold, given how the existing cases use those missions, but that still has to be checked against SampleFolder's output.

@@ -12,6 +12,8 @@
     /// The sample's WALK and DUEL missions built in this process and played by the keys of the
     /// sample's inputw.map: Q/E twist the torso, Space fires the jump jets (on the jump-jet
     /// variant MEK), T targets the unit at the reticle, whose damage the target display shows.
+    /// The limits are played too: the torso stops at its twist limit, a MEK without jets stays
+    /// on the ground, held jets burn dry and bring the mech down, and T on nothing targets nothing.
     /// </summary>
     [Collection("Engine")]
     public class TorsoJumpTargetTests : MissionFixture
@@ -29,6 +31,12 @@
         static void Run(int frames)
         {
             for (int i = 0; i < frames; i++) Assert.True(PlayerLoop.Step());
+        }
+
+        /// <summary>Steps frame by frame while the mech is in the air, at most the given frames.</summary>
+        static void RunWhileAirborne(Mw2MechController legs, int frames)
+        {
+            for (int i = 0; i < frames && legs.Airborne; i++) Run(1);
         }
 
         [Fact]
@@ -53,6 +61,24 @@
         }
 
         [Fact]
+        public void TorsoTwist_HoldingEStopsTheTorsoAtItsLimitAndTheLegsStillKeepTheirHeading()
+        {
+            var player = Build(SamplePlay.Walk, SampleMission.PlayerMek, "600 down E");
+            var twist = player.GetComponent<Mw2TorsoTwist>();
+            var legs = player.GetComponent<Mw2MechController>();
+            Run(599);
+            float heading = legs.HeadingDeg;
+            // Held far longer than any twist takes, the torso rests at its limit and goes no further.
+            Run(600);
+            float limit = twist.Current;
+            Assert.True(limit > 5f, limit.ToString());
+            Assert.True(limit < 180f, limit.ToString());
+            Run(120);
+            Assert.Equal(limit, twist.Current, 1);
+            Assert.Equal(heading, legs.HeadingDeg, 1);
+        }
+
+        [Fact]
         public void Jump_HoldingSpaceOnTheJumpJetMekLiftsTheMechAndBurnsFuelThenItLands()
         {
             var player = Build(SamplePlay.Walk, SamplePlay.JumpMek, "600 down Space", "720 up Space");
@@ -68,9 +94,40 @@
             Assert.True(legs.JumpFuel < fuel, legs.JumpFuel + " of " + fuel);
             // The jets' loop plays while they thrust.
             Assert.Contains(player.GetComponents<AudioSource>(), a => a.isPlaying && a.clip.name == "JETS");
-            for (int i = 0; i < 1200 && legs.Airborne; i++) Run(1);
+            RunWhileAirborne(legs, 1200);
             Assert.False(legs.Airborne);
             Assert.Equal(ground, legs.AltitudeUnits, 0);
+        }
+
+        [Fact]
+        public void Jump_SpaceOnTheMekWithoutJumpJetsLeavesItOnTheGround()
+        {
+            var player = Build(SamplePlay.Walk, SampleMission.PlayerMek, "600 down Space", "720 up Space");
+            var legs = player.GetComponent<Mw2MechController>();
+            Run(599);
+            Assert.Equal(0, legs.JumpMp);
+            float ground = legs.AltitudeUnits;
+            Run(60);
+            Assert.False(legs.Airborne);
+            Assert.Equal(ground, legs.AltitudeUnits, 0);
+            Assert.DoesNotContain(player.GetComponents<AudioSource>(), a => a.isPlaying && a.clip.name == "JETS");
+        }
+
+        [Fact]
+        public void Jump_HoldingSpaceBurnsTheFuelDryAndTheMechLandsWhileTheKeyIsStillDown()
+        {
+            var player = Build(SamplePlay.Walk, SamplePlay.JumpMek, "600 down Space");
+            var legs = player.GetComponent<Mw2MechController>();
+            Run(599);
+            float ground = legs.AltitudeUnits;
+            int fuel = legs.JumpFuel;
+            Run(60);
+            Assert.True(legs.Airborne);
+            // The jets cannot hold the mech up once the fuel is gone, however long Space is held.
+            RunWhileAirborne(legs, 2400);
+            Assert.False(legs.Airborne);
+            Assert.Equal(ground, legs.AltitudeUnits, 0);
+            Assert.True(legs.JumpFuel >= 0 && legs.JumpFuel < fuel, legs.JumpFuel + " of " + fuel);
         }
 
         [Fact]
@@ -96,5 +153,17 @@
             Assert.True(foe.Front[2] < armour, string.Join(",", foe.Front));
             Assert.True(centre.Max(n => map.LevelOf(n)) > level, level.ToString());
         }
+
+        [Fact]
+        public void Target_TKeyWithNothingAtTheReticleLeavesNoTarget()
+        {
+            // Level and unpitched on the WALK course, the reticle rests on no unit; T twice finds none.
+            var player = Build(SamplePlay.Walk, SampleMission.PlayerMek, "630 key T", "660 key T");
+            var combat = player.GetComponent<Mw2MechCombat>();
+            Run(629);
+            Assert.Null(combat.Target);
+            Run(71);
+            Assert.Null(combat.Target);
+        }
     }
 }
